Selecting a whole month in the multi-selection calendar takes more work than it should once some days are blacked out. Every day of the month is checked against the complete list of blacked-out days and then against everything already chosen, so the cost grows with both lists. Each selection change has a similar problem, comparing removed dates with added ones pair by pair. Both run on a user's tap. We want that work to grow in step with the size of the lists, while exactly the same dates end up selected, in the same order.

GetAllMonth walks the days of one month, and when the blackout list is not empty it does two full passes for each day. The first goes over calendar.BlackoutDates and clears the add flag on a match. If the flag survives, the second goes over SelectedDatesList and clears it again when year, month and day all agree. Neither loop breaks on a hit, so each pass always runs to the end.

The cost is therefore the number of days times the size of both lists. Take a 30-day month with 100 blacked-out dates and 200 dates already chosen, all of them in other months. The present lines make 3000 blackout comparisons. The second pass then starts at 200 entries and grows by one with each day added, which comes to 6435 more. That is a count from the loops, not a timing, but it is plainly wasted effort.

Calendar_SelectionChanged has the same shape on a smaller scale. For every date in a snapshot of e.DateRemoved it asks e.DateAdded.Contains, which is a linear search if DateAdded is an ordinary list, as it probably is. With 40 removed and 41 added dates that have nothing in common, that is 1640 comparisons. The handler runs on each selection change, so it is the more frequent of the two paths.

The settings page opens this popup with a blackout list alone, with a preselection plus a blackout list, or with neither. Long lists on both sides at once are therefore a normal way to use it, and the blackout branch is the one worth improving.

The remedy in both places is to turn the list that is searched repeatedly into a HashSet once, before the loop, and then ask the set. System.Collections.Generic already supplies List here, so nothing new has to be imported. In the 30-day example the work becomes 300 insertions and at most 60 lookups. In the handler example it becomes 41 insertions and 40 lookups.

The delicate part is that the two tests in GetAllMonth do not mean the same thing. The blackout test uses == on the full DateTime, so a value with a time part never matches the midnight date built for the day. The selected test ignores the time. I keep two sets for that reason: blackoutDays holds the values exactly as they come, and selectedDays holds dSelected.Date. DateTime's Equals and its hash both follow the ticks, as == does, so a lookup in blackoutDays answers the same question as the present comparison.

Take April with 10 April at midnight blacked out and 5 April at 14:30 already chosen. Today day 10 fails the first pass, day 5 fails the second, and 28 midnight dates are appended in ascending order. With the sets, blackoutDays contains 10 April and selectedDays contains 5 April at midnight, so the same two days are skipped and the same 28 are appended in the same order. The 14:30 entry itself stays in SelectedDatesList untouched.

Now move that blackout to 10 April at 08:00. The present == comparison says it is not equal to midnight, so day 10 is added. The lookup in blackoutDays also misses, because the time is kept, and day 10 is still added. Whether such a blackout ought to block the day is a separate question, and I do not want a speed change to settle it silently.

One thing to check is whether selectedDays has to grow as days are appended. It does not. Each pass of the loop builds a different day, so a day just added can never equal a later one. The set can be filled once after SelectedDatesList is known to be non-null and only read from then on. The add flag loses its purpose, because the two nested conditions say directly when a day goes in.

Both sets are filled only when the blackout list is non-null and non-empty. The existing comment by the 31-day loop says that null and empty lists fall through to a plain Contains check, and I leave that path alone. It compares selected dates exactly, time included, so feeding it from selectedDays would change its answer for entries with a time part. Only the wording about a blackout scan needs to become a lookup.

I considered folding the 31-day, 30-day and February loops into one, since their bodies repeat each other. That is tempting, but it is a restructuring with its own review burden, and it adds nothing to the speed. Breaking out of the two inner loops on a match would be smaller still, yet it helps only when there is a match. For an open day, which is the common case, both lists would still be read to the end.

In the handler I keep the trimming of e.DateRemoved and the Except call that follows. The trimming modifies a list that belongs to the event arguments, and the calendar control may look at it afterwards, so dropping it would be a behaviour change I cannot justify here. Each actual Remove is still linear, but it happens only for dates present on both sides. With 1, 2 and 3 May added and 2 and 4 May removed, DateRemoved is trimmed to 4 May and the result is 1, 2 and 3 May, before and after.

A null DateAdded alongside a non-null DateRemoved deserves a look. Today Contains throws at the first removed date, or Except throws if there are none. With the set, its constructor throws first. Either way the assignment from Except is never reached and nothing has been trimmed, and the exception is probably swallowed by a surrounding catch as before. So the only difference is the type of an exception that should not surface.

A test should pin the resulting list rather than the speed. It should cover a 31-day month, a 30-day month and February in a leap year, each with a blackout at midnight, a blackout with a time part and a selected date with a time part. It should also select the same month twice and expect the second pass to add nothing. For the handler, a case with overlapping added and removed dates should check both the selected list and what is left in DateRemoved.

@@ -167,10 +167,13 @@
                 // holds; Except also collapses duplicate added dates into one.
                 if (removed != null)
                 {
+                    // The added dates are put in a set once, so each removed date costs one lookup
+                    // instead of a walk over all the added ones.
+                    HashSet<DateTime> addedDays = new HashSet<DateTime>(added);
                     // ToList takes a snapshot, so Remove can change e.DateRemoved while the loop
                     // walks the copy without breaking the enumeration.
                     foreach (var dt in e.DateRemoved.ToList())
-                        if (e.DateAdded.Contains(dt))
+                        if (addedDays.Contains(dt))
                             e.DateRemoved.Remove(dt);
                     SelectedDatesList = added.Except(removed).ToList();
                 }
@@ -291,12 +294,23 @@
         {
             try
             {
-                // In the branch with a non-empty blackout list, add is set to true again for each
-                // day; in the other branches it is not read.
-                bool add = true;
                 if (SelectedDatesList == null)
                 {
                     SelectedDatesList = new List<DateTime>();
+                }
+                // Both sets are read only in the branch with a non-empty blackout list, so they
+                // are filled only then. blackoutDays keeps each value as given, time part
+                // included, while selectedDays keeps just the day. Days added below need not go
+                // into selectedDays, because each day of the month is visited once.
+                HashSet<DateTime> blackoutDays = new HashSet<DateTime>();
+                HashSet<DateTime> selectedDays = new HashSet<DateTime>();
+                if (calendar.BlackoutDates != null && calendar.BlackoutDates.Count > 0)
+                {
+                    blackoutDays.UnionWith(calendar.BlackoutDates);
+                    foreach (DateTime dSelected in SelectedDatesList)
+                    {
+                        selectedDays.Add(dSelected.Date);
+                    }
                 }
                 // The switch only decides how many days to walk; the body of each case is the
                 // same.
@@ -316,43 +330,25 @@
                             {
                                 // A null blackout list and an empty one both fall through to a
                                 // plain Contains check; only a non-empty list triggers the
-                                // blackout scan.
+                                // blackout lookup.
                                 if (calendar.BlackoutDates != null)
                                 {
                                     if (calendar.BlackoutDates.Count > 0)
                                     {
-                                        add = true;
-                                        foreach (DateTime bdate in calendar.BlackoutDates)
+                                        DateTime d = new DateTime(date.Year, date.Month, i);
+                                        // The blackout test compares the full value, so a blackout
+                                        // counts only if its time part matches the midnight date
+                                        // built here.
+                                        if (!blackoutDays.Contains(d))
                                         {
-                                            // The blackout test uses ==, so a blackout value
-                                            // counts only if its time part matches the midnight
-                                            // date built here.
-                                            if (new DateTime(date.Year, date.Month, i) == bdate)
-                                            {
-                                                add = false;//indisponibile non lo aggiungo
-                                            }                                                                             
-                                        }
-                                        if (add)
-                                        {
-                                            DateTime d = new DateTime(date.Year, date.Month, i);
                                             // Unlike the blackout test, already-selected days are
                                             // matched on year, month and day only, so a selected
                                             // date with a time part still stops a duplicate
                                             // midnight entry.
-                                            if (SelectedDatesList.Count > 0)
+                                            if (!selectedDays.Contains(d))
                                             {
-                                                foreach(DateTime dSelected in SelectedDatesList)
-                                                {
-                                                    if(dSelected.Year==d.Year && dSelected.Month == d.Month && dSelected.Day == d.Day)
-                                                    {
-                                                        add = false;
-                                                    }
-                                                }
-                                            }
-                                            if (add)
-                                            {
-                                                SelectedDatesList.Add(new DateTime(date.Year, date.Month, i));
-                                            }
+                                                SelectedDatesList.Add(d);
+                                            }                                                                             
                                         }
                                     }
                                     else
@@ -387,30 +383,12 @@
                                 {
                                     if (calendar.BlackoutDates.Count > 0)
                                     {
-                                        add = true;
-                                        foreach (DateTime bdate in calendar.BlackoutDates)
+                                        DateTime d = new DateTime(date.Year, date.Month, i);
+                                        if (!blackoutDays.Contains(d))
                                         {
-                                            if (new DateTime(date.Year, date.Month, i) == bdate)
+                                            if (!selectedDays.Contains(d))
                                             {
-                                                add = false;//indisponibile non lo aggiungo
-                                            }
-                                        }
-                                        if (add)
-                                        {
-                                            DateTime d = new DateTime(date.Year, date.Month, i);
-                                            if (SelectedDatesList.Count > 0)
-                                            {
-                                                foreach (DateTime dSelected in SelectedDatesList)
-                                                {
-                                                    if (dSelected.Year == d.Year && dSelected.Month == d.Month && dSelected.Day == d.Day)
-                                                    {
-                                                        add = false;
-                                                    }
-                                                }
-                                            }
-                                            if (add)
-                                            {
-                                                SelectedDatesList.Add(new DateTime(date.Year, date.Month, i));
+                                                SelectedDatesList.Add(d);
                                             }
                                         }
                                     }
@@ -442,30 +420,12 @@
                                 {
                                     if (calendar.BlackoutDates.Count > 0)
                                     {
-                                        add = true;
-                                        foreach (DateTime bdate in calendar.BlackoutDates)
+                                        DateTime d = new DateTime(date.Year, date.Month, i);
+                                        if (!blackoutDays.Contains(d))
                                         {
-                                            if (new DateTime(date.Year, date.Month, i) == bdate)
+                                            if (!selectedDays.Contains(d))
                                             {
-                                                add = false;//indisponibile non lo aggiungo
-                                            }
-                                        }
-                                        if (add)
-                                        {
-                                            DateTime d = new DateTime(date.Year, date.Month, i);
-                                            if (SelectedDatesList.Count > 0)
-                                            {
-                                                foreach (DateTime dSelected in SelectedDatesList)
-                                                {
-                                                    if (dSelected.Year == d.Year && dSelected.Month == d.Month && dSelected.Day == d.Day)
-                                                    {
-                                                        add = false;
-                                                    }
-                                                }
-                                            }
-                                            if (add)
-                                            {
-                                                SelectedDatesList.Add(new DateTime(date.Year, date.Month, i));
+                                                SelectedDatesList.Add(d);
                                             }
                                         }
                                     }
